The platform services base exposes TooManyFailedConnectionAttempts, but nothing in the base ever sets it. Each provider has to count its own failures, decide on a limit and remember to clear the flag, and the game can only poll to notice. Let providers report a failed attempt to the base and have it keep the count of failures in a row, readable by the game. After three by default, adjustable per provider, the flag goes up and listeners are told once. A successful connection starts the count over, and a provider can do so itself. Providers that report nothing must behave as they do today.

TooManyFailedConnectionAttempts is a public property with a protected setter, and its own comment says that only subclasses can set it and the base never changes it. So the base advertises a state to the game while offering no way to arrive at it. A provider that wants the flag to mean something has to bring its own counter, its own limit and its own rule for clearing. One that does not bother leaves it at false for good, which looks exactly like a connection that never fails.

The rule itself is not platform specific. How a sign-in fails differs from one service to the next, but "several failures in a row, with no success in between" is the same everywhere. The base also already has the natural place to end such a run, because OnConnected is what a subclass calls when a connection succeeds. The one thing it lacks is the opposite signal, since no hook says that an attempt failed.

I therefore want a protected method, ReportFailedConnectionAttempt, that a subclass calls once per failed attempt. It raises a public counter, FailedConnectionAttempts, and when the counter reaches the limit it sets the existing flag. Keeping the existing property as the result matters, since code that reads it today goes on reading the same member with the same meaning, and the protected setter stays for providers that prefer to manage it alone.

An alternative is to infer failure from what the base already sees, for example by treating OnDisconnected as a failed attempt. That would be wrong: a user who signs out on purpose also ends up disconnected, and three deliberate sign-outs should not look like a broken service. Only the subclass knows why an attempt ended, so an explicit report is the honest interface. For the same reason the new method does not touch IsConnecting; the provider stays in charge of saying when it has stopped trying.

The limit is a protected virtual property, max_failed_connection_attempts, returning three, so a provider whose service is flaky can override it with a larger number. The comparison is "fewer than the limit returns early", which means a limit of one, or anything below it, trips on the first report. I state that in the comment instead of inventing a special meaning for zero.

Take a provider with the default limit whose sign-in fails three times. Under the present lines there is nothing to call, and TooManyFailedConnectionAttempts stays false unless the provider assigns it. With the new method the first two reports leave the flag false with FailedConnectionAttempts at 1 and then 2, and the third makes it 3, sets the flag to true and raises handleTooManyFailedConnectionAttempts. A fourth report moves the counter to 4 but raises nothing, because the flag is already up. If the second failure is followed by a success instead, the counter returns to 0, and the next failure counts as 1 and not as 3.

The event follows the style of the other connection events: a plain System.Action, checked for null, with listener exceptions swallowed so that a faulty screen cannot break the provider's failure handling. The flag is set before the event is raised, so a listener that reads it gets true. Clearing the flag raises no separate event. On the success path handleConnectedChanged fires anyway, and I do the reset before that event, so its listeners already find a zero counter and a lowered flag.

Compatibility rests on one detail of the reset. GooglePlayServiceProvider already calls OnConnected, and some provider could be assigning the flag by hand. If OnConnected lowered the flag unconditionally, such a provider would suddenly lose a value it set itself. So ResetFailedConnectionAttempts does nothing while the counter is zero, and the counter only leaves zero through a report. A provider that never reports a failure sees neither the flag nor any event behave differently. One that both reports and assigns the flag shares it with the base, which seems fair once it has opted in.

The reset is protected and not private because a success is not the only sensible end to a run of failures. When the user explicitly asks to connect after the limit has been reached, a provider may well want to start counting afresh, and it should not need a successful connection first. I leave that choice to the providers, since doing it for them would mean changing the abstract connect methods. The comments that describe the property and the class also have to change, because the claim that the base never changes the flag stops being true.

A test needs only a small subclass that exposes the protected methods. It should pin down that the flag is false after two reports and true after the third, that the event fires exactly once across four reports, and that OnConnected brings the counter to 0 and the flag to false before handleConnectedChanged runs. Two further cases are worth having: an overridden limit of one, and a flag set directly by the subclass with no reports, which must still be true after OnConnected.

@@ -5,7 +5,8 @@
  * value actually changes. OnConnected and OnDisconnected both raise the same
  * handleConnectedChanged event, so a listener has to read IsConnected to tell which happened. The
  * cloud-save defaults report success without storing anything, and OnCloudOperationCompleted lets
- * subclasses report the outcome of their own operations.
+ * subclasses report the outcome of their own operations. Subclasses can also report failed
+ * connection attempts; the base counts them and raises TooManyFailedConnectionAttempts at a limit.
  */
 using PELRILOR.Base;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +62,20 @@
 
         public event System.Action handleConnectingChanged;
         public event System.Action handleConnectedChanged;
+        /// <summary>
+        /// Raised once when reported failures reach the limit, and again only after a reset.
+        /// </summary>
+        public event System.Action handleTooManyFailedConnectionAttempts;
+
+        /// <summary>
+        /// Failed attempts reported in a row since the last successful connection or reset.
+        /// </summary>
+        public int FailedConnectionAttempts { get; private set; }
+
+        /// <summary>
+        /// How many failures in a row are too many. One or less trips on the first failure.
+        /// </summary>
+        protected virtual int max_failed_connection_attempts { get { return 3; } }
 
         void OnConnectingChanged()
         {
@@ -78,6 +93,8 @@
 
         protected virtual void OnConnected()
         {
+            // Reset before the event, so listeners already see the cleared state.
+            ResetFailedConnectionAttempts();
             try
             {
                 if (handleConnectedChanged != null)
@@ -98,6 +115,39 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// For subclasses to call once for each connection attempt that fails. IsConnecting is
+        /// left for the subclass to update.
+        /// </summary>
+        protected void ReportFailedConnectionAttempt()
+        {
+            FailedConnectionAttempts++;
+            if (TooManyFailedConnectionAttempts || FailedConnectionAttempts < max_failed_connection_attempts)
+            {
+                return;
+            }
+            TooManyFailedConnectionAttempts = true;
+            try
+            {
+                if (handleTooManyFailedConnectionAttempts != null)
+                {
+                    handleTooManyFailedConnectionAttempts.Invoke();
+                }
+            }
+            catch { }
+        }
+
+        protected void ResetFailedConnectionAttempts()
+        {
+            // Without reported failures the flag can only come from the subclass, so it is kept.
+            if (FailedConnectionAttempts == 0)
+            {
+                return;
+            }
+            FailedConnectionAttempts = 0;
+            TooManyFailedConnectionAttempts = false;
         }
 
         internal bool ContainsProfanity(string text)
@@ -180,7 +230,8 @@
 
         public event System.Action<bool> CloudOperationCompleted = null;
         /// <summary>
-        /// Only subclasses can set this; the base never changes it.
+        /// Set when the failures given to ReportFailedConnectionAttempt reach the limit, and
+        /// cleared by ResetFailedConnectionAttempts. Subclasses can also set it directly.
         /// </summary>
         public bool TooManyFailedConnectionAttempts { get; protected set; }
     }
